When the qualificatif picker is limited to indexable entries, it still shows branches in which nothing can be picked, so users open them for nothing. Let callers ask for those dead branches to be left out, while entries already selected stay present. Pickers that do not ask keep today's tree.

The constructor walks the whole of QualificatifList and gives every entry a place in the tree. The onlyIndexable argument does not shorten that walk; as its name suggests, it probably only decides whether an entry can be ticked. A branch with no indexable entry anywhere in it therefore still takes up room. I know of one caller, which asks for onlyIndexable with a set of ids and allowNoSelection, and it passes the two flags by name and the ids by position.

Skipping each non-indexable entry is the obvious shortcut, but it is wrong: such an entry can be the parent of an indexable one, and it has to remain so that its child is found in its usual position. So I first work out which ids to keep. Each indexable entry is kept, and from it I climb IdParent and keep every ancestor. HashSet.Add returns false for an id already kept, which ends the climb early, since the ancestors above it are already in the set. The loop then passes over any id outside the set. The request is a trailing optional parameter that defaults to false, so existing calls compile unchanged, although assemblies built against the old signature need rebuilding. It has an effect only together with onlyIndexable, because otherwise there are no dead branches to hide.

The delicate case is the initial selection. The constructor ends by passing the dictionary and the ids to SetChecked, and I would have to check how that copes with an id absent from the dictionary. A non-indexable entry may also have been selected earlier, and dropping it silently would be worse than showing it. So idQualificatif and the members of ids count as wanted too, along with their ancestors, and a null ids is accepted.

Take entry 1 with child 2, neither indexable, and entry 3, not indexable, with indexable child 4. Today all four are visited and kept. With the new option and no selection, the set is 4 and 3, so 1 and 2 disappear. If ids contains 2, then 2 and 1 come back. A test should pin down both results, and also that all four entries remain when the option is omitted or onlyIndexable is false.

@@ -21,14 +21,19 @@
 		{
 		}
 
-		public QualificatifPickerViewModel(int? idQualificatif, bool isSingleChecked, ICollection<int> ids, bool allowNoSelection, bool onlyIndexable)
+		public QualificatifPickerViewModel(int? idQualificatif, bool isSingleChecked, ICollection<int> ids, bool allowNoSelection, bool onlyIndexable, bool hideDeadBranches = false)
 			: base(isSingleChecked, allowNoSelection)
 		{
 			var	dictionary = new Dictionary<int, ItemViewModel>(InstanceData.Instance.Indexation.QualificatifList.Count);
 			var	rootItems = new List<ItemViewModel>();
+			// Null means that every entry is kept.
+			var	keptIds = onlyIndexable && hideDeadBranches ? GetLiveIds(idQualificatif, ids) : null;
 
 			foreach (var qualificatif in InstanceData.Instance.Indexation.QualificatifList)
 			{
+					if ((keptIds != null) && !keptIds.Contains(qualificatif.Id))
+						continue;
+
 					ItemViewModel item;
 
 					// An entry may already exist here because an earlier child created it as its
@@ -84,6 +89,26 @@
 			}
 
 			SetChecked(dictionary, ids);
+		}
+
+		// Ids of the indexable or initially selected entries, together with all their ancestors.
+		private static HashSet<int> GetLiveIds(int? idQualificatif, ICollection<int> ids)
+		{
+			var	liveIds = new HashSet<int>();
+
+			foreach (var qualificatif in InstanceData.Instance.Indexation.QualificatifList)
+			{
+				if (qualificatif.Indexable || (qualificatif.Id == idQualificatif) || ((ids != null) && ids.Contains(qualificatif.Id)))
+				{
+					var	current = qualificatif;
+
+					// An id already present has its ancestors present too, so the climb can stop.
+					while (liveIds.Add(current.Id) && current.IdParent.HasValue)
+						current = InstanceData.Instance.Indexation.GetQualificatif(current.IdParent.Value);
+				}
+			}
+
+			return liveIds;
 		}
 
 		public int? CheckedItem
